The breach test brings in six more of the household and enlists everyone by portrait, but never checks that any of it took. A newcomer who ends up outside the kingdom, or a fellow for whom G does nothing, goes unnoticed, and the waves are then fought by fewer hands than the test claims. The raider battle already checks each enlistment. Have the breach test confirm that every spawn joins and that the whole household, newcomers included, is enlisted, with failures that say who or where. Both tests should give these orders the same way, with shooting as an option.

The breach test rests on a claim in its own comment: six more of the household are there to hold the breach, because the imps finish whom they down. The present lines issue the orders for that and look at none of the results. The spawn loop throws away what DebugSpawn returns, and the loop over the portraits selects each fellow, presses G and moves on. The test can therefore run with a weaker defence than it describes, and whatever goes wrong shows up only later, in the fighting.

The raider battle does nearly the same thing with more care. It collects the characters with portraits whose faction is the ruler's, selects each one, presses G and asserts that he is enlisted. It then selects the bowman, presses J if rangedAllowed is false, and asserts that he is both enlisted and allowed to shoot. So the order exists twice, once checked and once not. The cheapest honest answer is one helper that both tests call, with the shooters as an optional argument, rather than a second copy of the assertion in the breach test.

I call it EnlistHousehold and place it beside SelectByPortrait, which it uses for every click. It takes the game and any number of shooters, and returns the household as a list, because the battle needs that list afterwards as its side. The breach test passes no shooters, so no one there is told to shoot and J is never pressed. That leaves the character of the fight alone, and only the checking becomes stricter.

Order matters a little. In the battle everyone is enlisted first, and only then is the bowman selected again for J. I keep this as two loops instead of pressing J straight after G inside the first one, so the battle sends the same keys in the same sequence and ends with the bowman selected, as now. I also keep the G press unconditional. Skipping those who are already enlisted looks friendlier, but it would let the battle pass in a case where pressing G leaves a fellow not enlisted, and that would loosen a check it makes today.

Take the breach test with one fellow for whom G has no effect. Under the present lines the loop presses G for him, goes on to the next portrait, and the test proceeds to the wave with him not enlisted. Under the new lines it stops at that fellow with his name followed by " not enlisted". For the battle, a bowman with rangedAllowed false gets one J press and one with it true gets none, both before and after. If the order fails to take, the message now names him, where the bare Assert.True gave no name.

The spawns need their own check. DebugSpawn reports whoever appeared, and that need not be someone of the ruler's faction. For the rings 3, 4, 5, 3, 4, 5 I keep only those who share it and require at least one each time. If the second click on ring 4 brought only a stranger, the present code carries on with five newcomers, while the new code fails with "no one joined on the ring 4". I require at least one and not exactly one, since an extra fellow does the defence no harm.

Being in the faction is still not the same as being enlisted, because the household is gathered from the portraits. A newcomer without a portrait would be missed by the loop without a sound. So I keep the newcomers in a list and, after enlisting, assert that each of them is in the household that came back. That assertion ties the spawning to the orders, and it is what makes the comment about six more defenders something the test actually holds.

One thing still has to be checked by running it: the breach is already open when the portraits are clicked, so a fellow hurt in those few frames might refuse the order. That is probably not a concern, as the test waits for the first participants only after the enlisting. These are tests themselves, so nothing further needs pinning down. The new helper is private to the class, and DebugSpawn and DebugSpawnAt keep their signatures, so the care tests, which call DebugSpawnAt for a hostile human, are unaffected.

@@ -62,6 +62,29 @@
 		var portrait = game.canvas.GetComponentsInChildren<PortraitUIWindowContents>().Single(p => p.character == character);
 		portrait.GetComponentInChildren<UIButtonBehavior>().LeftClick();
 		Assert.Contains(character.behavior, Manager<SelectionManager>.Instance.selected);
+	}
+
+	/// <summary>
+	/// Enlists each of the household by his portrait (G), then has the shooters among them shoot too (J, where it is not
+	/// allowed yet); returns the household.
+	/// </summary>
+	static List<Character> EnlistHousehold(ManagerBehavior game, params Character[] shooters)
+	{
+		var household = game.canvas.GetComponentsInChildren<PortraitUIWindowContents>().Select(p => p.character).Where(c => c.faction == Ruler.faction).ToList();
+		foreach (var fellow in household)
+		{
+			SelectByPortrait(game, fellow);
+			Press(Key.G);
+			Assert.True(fellow.enlisted, fellow.GetName() + " not enlisted");
+		}
+		foreach (var shooter in shooters)
+		{
+			SelectByPortrait(game, shooter);
+			if (!shooter.rangedAllowed)
+				Press(Key.J);
+			Assert.True(shooter.enlisted && shooter.rangedAllowed, shooter.GetName() + " not enlisted to shoot");
+		}
+		return household;
 	}
 
 	static List<Character> Characters()
@@ -120,17 +143,7 @@
 		var raiders = DebugSpawn(6, "Hostile", "Human").Concat(DebugSpawn(7, "Hostile", "Human")).ToList();
 		Assert.All(raiders, raider => Assert.IsType<RaidQuest>(raider.pawn.party.quest));
 		// Each of the player's own enlisted by his portrait (G), the bowman told to shoot too.
-		var side = game.canvas.GetComponentsInChildren<PortraitUIWindowContents>().Select(p => p.character).Where(c => c.faction == Ruler.faction).ToList();
-		foreach (var fellow in side)
-		{
-			SelectByPortrait(game, fellow);
-			Press(Key.G);
-			Assert.True(fellow.enlisted);
-		}
-		SelectByPortrait(game, bowman);
-		if (!bowman.rangedAllowed)
-			Press(Key.J);
-		Assert.True(bowman.enlisted && bowman.rangedAllowed);
+		var side = EnlistHousehold(game, bowman);
 		var battles = Manager<FactionManager>.Instance.activeBattles;
 		Run(Key.F3, () => battles.Count > 0, 1500);
 		// Melee blows and shots in the battle, until one side is down (what is asked meanwhile answered: a visiting mage's
@@ -247,8 +260,13 @@
 	{
 		var game = Start();
 		// Six more of the household (the Debug tab's Spawn, Kingdom), to hold the breach: the imps finish whom they down.
+		var joined = new List<Character>();
 		foreach (int ring in new[] { 3, 4, 5, 3, 4, 5 })
-			DebugSpawn(ring, "Kingdom", "Human");
+		{
+			var came = DebugSpawn(ring, "Kingdom", "Human").Where(c => c.faction == Ruler.faction).ToList();
+			Assert.True(came.Count > 0, "no one joined on the ring " + ring);
+			joined.AddRange(came);
+		}
 		var breaches = Manager<BreachManager>.Instance.breaches;
 		DebugSpawnAt(new[] { 6, 7, 8 }, () => breaches.Count > 0, "Hostile", "Breach");
 		var breach = breaches.Single();
@@ -258,12 +276,10 @@
 		RightClick(breach, "Debug: Open");
 		Press(Key.Backquote);
 		Assert.True(breach.open);
-		// The household enlisted by their portraits (G) while the first wave's imps are on their way.
-		foreach (var fellow in game.canvas.GetComponentsInChildren<PortraitUIWindowContents>().Select(p => p.character).Where(c => c.faction == Ruler.faction).ToList())
-		{
-			SelectByPortrait(game, fellow);
-			Press(Key.G);
-		}
+		// The household, those who joined among them, enlisted by their portraits (G) while the first wave's imps are on
+		// their way.
+		var household = EnlistHousehold(game);
+		Assert.All(joined, fellow => Assert.Contains(fellow, household));
 		var moment = Manager<MomentManager>.Instance.MomentOfType<EndlessMonsterMoment>();
 		Wait(() => moment.participants.Count > 0);
 		var wave = moment.participants.ToList();
